The background work of the main page cannot be controlled. Every call to StartBackgroundDeamon starts another pair of endless loops, so a second start gives duplicate error sending and two uploaders working on the same sessions. Nothing can stop the loops, for example when the app goes to the background. An exception that escapes a loop ends that loop for good until the app restarts.

Only one pair of loops should ever run, and it should be possible to stop it cleanly without leaving an upload token held. A later start should run the startup checks again and apply their result. The loops should survive a failed pass.

StartBackgroundDeamon runs two checks today: the maintenance state and the version. It then loads the client id and starts StartDeamonLogin and StartUploadDeamon without awaiting them. Both are `while (true)` loops with their try/catch outside the while. Their delays are plain `Task.Delay(30000)` and `Task.Delay(15000)`. Nothing records that the loops are running and nothing keeps their tasks, so the page has no way to end them and no way to tell whether they already exist.

The Android activity calls `Main.StartBackgroundDeamon()`. An activity can probably be created more than once while the shared page lives on, and every such call adds another login loop and another upload loop. Take the case with two login loops and stored error text "A". Both read "A", both send it, and the server gets it twice. The first loop then removes "error" from Preferences. The second loop then runs `Error.Substring(error.Length)` on a null Error, which throws a NullReferenceException. Because that catch sits outside the while, the exception ends the second loop permanently. Two upload loops are worse. Each calls MOB_GET_UPLOADSESSIONS and then runs MOB_LOAD against the same session guid, each with its own token, and each reads the same files through the client.

I want a single owner for the loops. The owner is a CancellationTokenSource kept in a field, and it is guarded by a lock object of its own. I keep this separate from cloudStateCounter because that lock already serves request counting. A start claims the source under the lock before it awaits anything. If the field is already set, the call returns at once. This covers a start that is still awaiting the maintenance or version check, and it covers running loops. The field alone is enough to detect both, so I need no separate "starting" flag. The two loop tasks are stored next to the source. Until loops exist they hold Task.CompletedTask, so a stop never has to deal with a null task.

There is an obvious alternative: keep the loops as they are and just set a bool like readyToWork on the first start. That only prevents duplicates. It still gives no stop, and it does nothing for the cancellable delays or the loop bodies. A token fits better because the delays can listen to it. A stop that arrives during a 30 s wait then ends the loop at once instead of 30 s later.

The new public StopBackgroundDeamon takes the source and both tasks under the lock and resets the fields. It then cancels the source and awaits `Task.WhenAll` on the two tasks, so a caller knows the loops have really ended once it returns. If no start is under way, the source is null and the method returns. A stop can also come while a start is still inside its checks. In that case the stop takes and cancels the source, and the awaited tasks are still the completed placeholders. Afterwards the start reaches the point where it would launch the loops. It checks under the same lock that the field still holds its own source and that the source is not cancelled, and only then launches the loops and stores their tasks. This lets no loop slip out after a stop.

A start that never gets to launch the loops has to give up its claim. This happens on maintenance, an outdated version, a state other than OK, a cancelled start or an exception. Otherwise every later call would return early forever. A finally block clears the field under the lock, but only when it still holds this start's own source. This way a stop and a newer start in the meantime are not disturbed. I do not dispose the sources. A source without a timer holds nothing that needs releasing, and disposing it here would race with a stop that has just taken it and is about to call Cancel.

A repeated start runs the checks again, and that affects readyToWork. Today the maintenance and version branches can leave the flag false only because it was never set. After a stop and a restart it would still be true from the earlier run, so a restart that meets maintenance would leave pages sending requests during maintenance. Each failing branch therefore sets `readyToWork = false` explicitly. On the first start this changes nothing, because the flag is already false there. Stopping does not touch the flag. Pages such as the image list keep using the public DoRequest between a stop and the next start. The doc comments on readyToWork and on the public DoRequest, and the comment in the maintenance branch, need the same correction. The comment that says readyToWork "is still false" on the state check is now only true for the first start.

The login loop becomes `while (!cancellationToken.IsCancellationRequested)` with three steps, each in its own guard. The error-sending step is wrapped in a try whose catch goes to ErrorOccured. The delay is wrapped so that OperationCanceledException breaks out; TaskCanceledException from Task.Delay derives from it. LoadClientID is wrapped like the sending step. The order stays the same: send, wait, load. The first pass therefore still sends before the first wait. If the error step throws, the delay still follows, so a persistent failure costs one attempt every 30 s and never spins. The upload loop is the same with PerformUpload and a 15 s delay. PerformUpload already catches everything itself, so it needs no extra guard. The two intervals become named constants holding the same 30000 and 15000 ms.

PerformUpload gets the token as `cancellationToken`. The name `token` is already taken there by the upload token string. The token is tested before each session, so a stop leaves the sessions not yet reached for the next start. It is also tested before each MOB_LOAD round trip. When a stop arrives mid-session, the while condition fails before the next request. The chunk read last is then not sent, and the existing release step sends MOB_LEAVE_UPLOADTOKEN as before, because the upload token is non-empty after at least one successful MOB_LOAD. The server probably hands the same chunk out again on the next session start, since each MOB_LOAD reply names the chunk to read. An in-flight HTTP request is not cancelled; it finishes first. That keeps the private DoRequest and its request counting untouched, and a stop waits for the round trip and chunk read under way plus the token release.

Now the same duplicate case under the new code. The Android activity starts twice with error text "A". The second call finds deamonCancellation set and returns, so one login loop sends "A" once and clears it. If the Substring line ever did throw, the catch would record the exception and the loop would carry on to its delay. A stop during the upload of session G after three chunks lets the current MOB_LOAD reply and chunk read finish. It then skips the fourth request, sends MOB_LEAVE_UPLOADTOKEN with the held token, skips the remaining sessions, and the upload loop ends without waiting out its 15 s.

Behaviour that callers rely on stays the same. StartBackgroundDeamon keeps its signature and its task still completes after the checks and the first LoadClientID, not after the loops. OnSessionListHasChanged is still raised after the loops begin. The requests, their parameters and the wait intervals are unchanged.

A test should pin down several things. Two consecutive starts with a successful version check give exactly one MOB_CHECK_VERSION followed by one pair of loops. A start after StopBackgroundDeamon runs both checks again. A stop during a delay returns promptly and no further LoadClientID happens. A stop between chunks is followed by exactly one MOB_LEAVE_UPLOADTOKEN with the last token. A maintenance reply on a restart makes the public DoRequest answer NOT_CONNECTED again. A failed start followed by another start is not refused.

@@ -3,9 +3,11 @@
  * each command either as a JSON POST or as a binary chunk POST with a query string. It counts
  * requests in flight in a counter that CloudState reports, and it picks up the server session id
  * from any reply. StartBackgroundDeamon checks maintenance and version, loads the client id, then
- * starts two endless loops. One sends stored error text and refreshes the client id every 30 s;
- * the other pulls upload sessions and streams file chunks every 15 s. The client id and
- * accumulated error text persist in Preferences, and nearly every catch routes into ErrorOccured.
+ * starts two loops that run until StopBackgroundDeamon cancels them. One sends stored error text
+ * and refreshes the client id every 30 s; the other pulls upload sessions and streams file chunks
+ * every 15 s. Only one pair of loops runs at a time, and a failed pass does not end a loop. The
+ * client id and accumulated error text persist in Preferences, and nearly every catch routes into
+ * ErrorOccured.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,28 @@
         private static int ENV = 0;
 
         /// <summary>
-        /// Becomes true only after the version check in StartBackgroundDeamon returns OK; until
-        /// then the public DoRequest answers NOT_CONNECTED without touching the network.
+        /// Becomes true only after the version check in StartBackgroundDeamon returns OK and false
+        /// again when a later start finds maintenance or a failed version check; while false the
+        /// public DoRequest answers NOT_CONNECTED without touching the network. Stopping the loops
+        /// leaves it as it is, so pages keep working between a stop and the next start.
         /// </summary>
         private bool readyToWork = false;
+
+        /// <summary>
+        /// Pause after each pass of the login loop and of the upload loop, in milliseconds.
+        /// </summary>
+        private const int DEAMON_LOGIN_DELAY = 30000;
+        private const int DEAMON_UPLOAD_DELAY = 15000;
+
+        /// <summary>
+        /// Guards deamonCancellation and the two loop tasks. deamonCancellation is set from the
+        /// moment a start claims the loops until a stop takes it or the start fails, so a second
+        /// start in that time returns at once.
+        /// </summary>
+        private readonly object deamonLock = new object();
+        private CancellationTokenSource deamonCancellation = null;
+        private Task deamonLoginTask = Task.CompletedTask;
+        private Task deamonUploadTask = Task.CompletedTask;
         /// <summary>
         /// Taken from the "si" property of any reply and sent as a "(S(id))/" path segment on
         /// session requests; cloudStateSetError clears it.
@@ -326,33 +346,49 @@
             catch (Exception e) { ErrorOccured(e); }
         }
 
+        /// <summary>
+        /// Runs the startup checks and starts the two loops. A call while another start is still
+        /// checking or while the loops run returns at once; after StopBackgroundDeamon a new call
+        /// repeats the checks and starts a fresh pair.
+        /// </summary>
         public async Task StartBackgroundDeamon()
         {
-            try
-            {
-                // Uses the private overload directly, because readyToWork is still false and the
-                // public one would answer NOT_CONNECTED. This state check goes to the web site
-                // without a session.
+            CancellationTokenSource cancellation;
+            lock (deamonLock)
+            {
+                if (deamonCancellation != null) { return; }
+                cancellation = deamonCancellation = new CancellationTokenSource();
+            }
+            bool loopsStarted = false;
+            try
+            {
+                // Uses the private overload directly, because readyToWork is false on the first
+                // start and the public one would then answer NOT_CONNECTED. This state check goes
+                // to the web site without a session.
                 ServerResponse result = await DoRequest(MainPage.WWWURL, "api?cmd=VGRS_GETSTATE", false, "VGRS_GETSTATE", null, null, null, null);
                 if (result.State == ResponseState.SERVER_MAINTENANCE)
                 {
                     await DisplayAlert(res.ApplicationResource.MSG_INFO, res.ApplicationResource.MAINTENANCE, res.ApplicationResource.OK);
                     // Maintenance puts the page in the error state and ends startup. readyToWork
-                    // stays false, so every later public request answers NOT_CONNECTED.
+                    // is false afterwards, also when an earlier start had set it, so every later
+                    // public request answers NOT_CONNECTED.
+                    readyToWork = false;
                     cloudStateSetError();
                     return;
                 }
                 // The version check does go through the server session path; any state other than
-                // OK ends startup after an alert, with readyToWork still false.
+                // OK ends startup after an alert, with readyToWork false.
                 result = await DoRequest(MainPage.SERVERURL, "Api.ashx", true, "MOB_CHECK_VERSION", null, null, new JObject() { { "version", Client.VERSION } }, null);
                 if (result.State == ResponseState.VERSION_OUT_OF_DATE)
                 {
+                    readyToWork = false;
                     await DisplayAlert(res.ApplicationResource.MSG_INFO, res.ApplicationResource.MSG_VERSIONOUTOFDATE, res.ApplicationResource.OK);
                     return;
                 }
 
                 else if (result.State != ResponseState.OK)
                 {
+                    readyToWork = false;
                     await DisplayAlert(res.ApplicationResource.MSG_INFO, res.ApplicationResource.NOT_READY_TO_WORK, res.ApplicationResource.OK);
                     return;
                 }
@@ -364,30 +400,77 @@
                 // header and may navigate.
                 await LoadClientID();
 
-                // Both loops are started without await, so startup goes on at once. Each loop's
-                // catch sits outside its while, so an exception that escapes ends that loop for
-                // good.
-                StartDeamonLogin();
-                StartUploadDeamon();
-
+                // Both loops are started without await, so startup goes on at once; their tasks
+                // are kept so StopBackgroundDeamon can wait for them. A stop that came during the
+                // checks has taken and cancelled the source, and then no loop is started.
+                lock (deamonLock)
+                {
+                    if (deamonCancellation != cancellation || cancellation.IsCancellationRequested) { return; }
+                    deamonLoginTask = StartDeamonLogin(cancellation.Token);
+                    deamonUploadTask = StartUploadDeamon(cancellation.Token);
+                    loopsStarted = true;
+                }
 
                 // Tells listeners that sessions can now be loaded.
                 OnSessionListHasChanged();
 
             }
             catch (Exception e) { ErrorOccured(e); }
-        }
+            finally
+            {
+                // A start that ended before the loops ran gives up its claim, so a later call can
+                // try again; a newer start's source is left alone.
+                if (!loopsStarted)
+                {
+                    lock (deamonLock)
+                    {
+                        if (deamonCancellation == cancellation) { deamonCancellation = null; }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the loops and completes once both have ended. A loop that is waiting ends at
+        /// once; a pass that is sending finishes its current request first, and the upload loop
+        /// still releases a held upload token. Does nothing when neither a start nor loops are
+        /// under way.
+        /// </summary>
+        public async Task StopBackgroundDeamon()
+        {
+            CancellationTokenSource cancellation;
+            Task loginTask;
+            Task uploadTask;
+            lock (deamonLock)
+            {
+                cancellation = deamonCancellation;
+                loginTask = deamonLoginTask;
+                uploadTask = deamonUploadTask;
+                deamonCancellation = null;
+                deamonLoginTask = Task.CompletedTask;
+                deamonUploadTask = Task.CompletedTask;
+            }
+            if (cancellation == null) { return; }
+
+            try
+            {
+                cancellation.Cancel();
+                await Task.WhenAll(loginTask, uploadTask);
+            }
+            catch (Exception e) { ErrorOccured(e); }
+        }
+
         /// <summary>
         /// The first pass sends stored errors before the first 30 s delay; each later pass also
-        /// refreshes the client id and header.
-        /// </summary>
-        private async Task StartDeamonLogin()
-        {
-            try
-            {
-                while (true)
-                {
-
+        /// refreshes the client id and header. A failing step is recorded and the loop goes on; it
+        /// ends only when the token is cancelled.
+        /// </summary>
+        private async Task StartDeamonLogin(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
                     string error = Error;
                     // The sent error text is removed only after it was sent successfully. Errors
                     // appended through the Error setter while it was sent stay for the next pass.
@@ -399,31 +482,41 @@
                         if (rest.Length == 0) { Xamarin.Essentials.Preferences.Remove("error"); }
                         else { Xamarin.Essentials.Preferences.Set("error", rest.Substring(" + ".Length)); }
                     }
-
-
-                    await Task.Delay(30000);
-
+                }
+                catch (Exception e) { ErrorOccured(e); }
+
+                // The delay ends early on cancellation, which ends the loop without another client
+                // id check.
+                try
+                {
+                    await Task.Delay(DEAMON_LOGIN_DELAY, cancellationToken);
+                }
+                catch (OperationCanceledException) { break; }
+
+                try
+                {
                     // On the UI context, as it sets the header and may alert or navigate.
                     await LoadClientID();
-
-                }
-            }
-            catch (Exception e) { ErrorOccured(e); }
-        }
-        /// <summary>
-        /// PerformUpload catches its own errors, so a failed pass does not stop this loop.
-        /// </summary>
-        private async Task StartUploadDeamon()
-        {
-            try
-            {
-                while (true)
-                {
-                    await PerformUpload();
-                    await Task.Delay(15000);
-                }
-            }
-            catch (Exception e) { ErrorOccured(e); }
+                }
+                catch (Exception e) { ErrorOccured(e); }
+            }
+        }
+        /// <summary>
+        /// PerformUpload catches its own errors, so a failed pass does not stop this loop; it ends
+        /// only when the token is cancelled, after the pass under way has released a held token.
+        /// </summary>
+        private async Task StartUploadDeamon(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                await PerformUpload(cancellationToken);
+
+                try
+                {
+                    await Task.Delay(DEAMON_UPLOAD_DELAY, cancellationToken);
+                }
+                catch (OperationCanceledException) { break; }
+            }
         }
 
         /// <summary>
@@ -460,8 +553,9 @@
             return false;
         }
         /// <summary>
-        /// Before startup has passed the version check, it answers NOT_CONNECTED locally, and the
-        /// caller's own loop simply asks again later.
+        /// Before startup has passed the version check, or after a later start failed it, it
+        /// answers NOT_CONNECTED locally, and the caller's own loop simply asks again later.
+        /// Stopping the background loops does not change this.
         /// </summary>
         public async Task<ServerResponse> DoRequest(string command, string cid = null, string guid = null, JObject parameter = null, byte[] body = null)
         {
@@ -680,10 +774,11 @@
         /// Each MOB_LOAD round trip sends the previous chunk and gets the next one to read. The
         /// first request carries empty fg and tk, md 0 and an empty body. Each reply names the file
         /// type, the base64 file code, a token, the file guid, the chunk start and the byte count.
-        /// The loop ends when a reply is not a success or the client returns null, and the token is
-        /// then released.
-        /// </summary>
-        private async Task PerformUpload()
+        /// The loop ends when a reply is not a success, the client returns null or a stop is
+        /// requested between chunks, and the token is then released. A stop also skips the
+        /// sessions not yet started.
+        /// </summary>
+        private async Task PerformUpload(CancellationToken cancellationToken)
         {
             try
             {
@@ -703,6 +798,9 @@
                     // this pass.
                     foreach (string session in result.Response["sessions"].ToObject<List<string>>())
                     {
+                        // A stop leaves the remaining sessions for the next start.
+                        if (cancellationToken.IsCancellationRequested) break;
+
                         if (!SessionsWithMissingFiles.Contains(session))
                         {
 
@@ -710,7 +808,9 @@
                             string token = "";
                             int mode = 0;
                             byte[] bytes = new byte[] { };
-                            while ((result = await DoRequest("MOB_LOAD", ClientID, session, new JObject()
+                            // A stop is looked at before each round trip; the chunk read last is
+                            // then not sent, and the token below is still released.
+                            while (!cancellationToken.IsCancellationRequested && (result = await DoRequest("MOB_LOAD", ClientID, session, new JObject()
                     {   { "fg", fileguid },
                             { "tk", token },
                         { "md", mode } }
